The printing tests only count files in the PDF queue's output folder. Any job that lands there, from another test or an earlier run, makes the print test pass, and nothing checks that the new file really is the identity sheet that was sent. The print window test stops at the "sent" status and never looks for its own job at all. Each test should find the exact job it printed, by its contents, in the PDF queue's output. We also want a case showing that two sheets printed one after the other come out as two separate jobs.

Today PrintingSendsTheSheetToTheQueue builds the folder path from the user profile plus "PDF". It records how many files are in that folder, prints Sheet() to the "PDF" queue, and then waits until the count is higher than before. That tells us some file appeared. It does not tell us the file came from this call, and it says nothing about what the file holds.

Take a folder that already holds three files. If any other job writes a fourth file while this test is waiting, Directory.GetFiles(output).Length > before becomes 4 > 3 and the wait ends. That is true even if our own job failed inside CUPS. The same thing happens if the queue keeps our job but writes a blank or broken PDF. The count goes up and the test passes, yet no field of the sheet has been checked on the way out.

PrintSheetWindowPreviewsAndPrintsOrSaysThereIsNoPrinter has an even weaker check. After clicking BtnPrint it waits for StatusText to read Loc.T("Print_Sent", "PDF") and then closes the window. The window reporting success is taken as proof that a job exists, but the PDF folder is never examined.

The file already has the tools to do better. Sheet takes a footer, and SheetHoldsTheFieldsADashForAnEmptyOneAndTheMrz already proves that the footer survives into the extracted text. Text turns any PDF bytes into searchable text with pdftotext. So if every print gets a footer that no earlier job can carry, the test can look among the files that were not there before and wait for one whose text holds that footer. I make the footer from "job" and a Guid in its "N" form, with no spaces or punctuation. That way the -layout spacing of pdftotext cannot split it. The file the queue writes is a re-rendered PDF, but its text should still pass through, as it does for the sheet itself.

I considered keeping the count and just reading back the newest file. "Newest" is just as open to a job from somewhere else, and it still needs a guess about timestamps. Matching by content is simpler and exact.

Instead of a count I take a snapshot of file names, a HashSet built from Directory.GetFiles, or an empty set when the folder is missing. Then only files outside that snapshot are scanned. That keeps each poll cheap when the folder holds many old jobs, and old jobs can never match.

A file the queue is still writing may be truncated. pdftotext will then give no text, and that simply counts as no match on this poll; Until polls again. I still wrap the read in a small helper that treats an IOException as no match. Writing to pdftotext's standard input could fail if it gives up on a broken file early, and a half-written file should never throw out of the polling lambda. The Text helper itself stays as it is, so the field test keeps its current behaviour.

The folder path moves into one static field shared by the helpers, so the two print tests and the new case cannot drift apart. The comment in the print test that explains counting before and after would become false. I replace it with one that explains the footer. The file header also gains a sentence saying that printed jobs are read back.

In the window test the window is now built from Sheet(footer) with a unique footer, and the snapshot is taken before the click. After the status text reads Print_Sent for "PDF", the test also waits until a new file holds that footer. So the window's status is backed by a real job. The part with no printers, using the nonexistent CUPS_SERVER socket, is left as it is. It prints nothing, so there is nothing to read back.

The new case prints two sheets back to back with two different footers and waits until the new files hold both of them. Each job carries only its own footer, so both matching means the queue kept two separate jobs. One job overwriting the other, or the two being merged into a single job, would leave one footer unmatched and the wait would fail. The "does not exist" check for NoSuchQueue and the ParseLpstat case stay exactly where they are.

For example, with the folder holding a.pdf and b.pdf, the snapshot is {a.pdf, b.pdf}. Printing Sheet("job0c1d…") and then finding c.pdf from some other source gives no match, because c.pdf's text lacks "job0c1d…". The wait only ends once a file such as d.pdf whose text contains "job0c1d…" appears. Under the present lines, c.pdf alone would have ended the wait.

@@ -1,7 +1,8 @@
 /*
  * Checks the identity-sheet PDF and its printing. The sheet's text is pulled out with pdftotext
  * and searched for each field. Printing goes through CUPS queues listed by SheetPrinter, and the
- * print window is checked both with a reachable server and with none.
+ * print window is checked both with a reachable server and with none. Each printed job carries a
+ * footer of its own and is read back from the PDF queue's output folder by that footer.
  */
 using System.Diagnostics;
 using Avalonia.Controls;
@@ -41,6 +42,29 @@
         return p.StandardOutput.ReadToEnd();
     }
 
+    /// <summary>The folder the PDF queue writes each printed job into.</summary>
+    static readonly string PdfOutput =
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+
+    /// <summary>A footer no earlier job carries, so the job printed with it can be found.</summary>
+    static string UniqueFooter() => $"job{Guid.NewGuid():N}";
+
+    static HashSet<string> PrintedFiles() =>
+        Directory.Exists(PdfOutput) ? [.. Directory.GetFiles(PdfOutput)] : [];
+
+    /// <summary>
+    /// True once a file that was not in <paramref name="before"/> holds the footer. A file still
+    /// being written may not parse yet, so it simply does not match on this try.
+    /// </summary>
+    static bool PrintedSince(HashSet<string> before, string footer) =>
+        PrintedFiles().Except(before).Any(file => Holds(file, footer));
+
+    static bool Holds(string file, string footer)
+    {
+        try { return Text(File.ReadAllBytes(file)).Contains(footer); }
+        catch (IOException) { return false; }
+    }
+
     [Fact]
     public void SheetHoldsTheFieldsADashForAnEmptyOneAndTheMrz()
     {
@@ -58,12 +82,12 @@
     public async Task PrintingSendsTheSheetToTheQueue()
     {
         Assert.Contains("PDF", SheetPrinter.Printers());
-        // Files printed to the PDF queue land in this folder, so counting them before and after
-        // tells a new job apart from earlier ones.
-        var output = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-        var before = Directory.Exists(output) ? Directory.GetFiles(output).Length : 0;
-        SheetPrinter.Print(Sheet(), "PDF");
-        await Until(() => Directory.Exists(output) && Directory.GetFiles(output).Length > before);
+        // The job carries its own footer, so the file it lands as in the PDF queue's folder is
+        // told apart from earlier jobs and from any other file written there meanwhile.
+        var before = PrintedFiles();
+        var footer = UniqueFooter();
+        SheetPrinter.Print(Sheet(footer), "PDF");
+        await Until(() => PrintedSince(before, footer));
 
         var ex = Assert.Throws<InvalidOperationException>(() => SheetPrinter.Print(Sheet(), "NoSuchQueue"));
         Assert.Contains("does not exist", ex.Message);
@@ -71,15 +95,32 @@
         Assert.Equal(["PDF", "Office"], SheetPrinter.ParseLpstat("PDF\n\n  \nOffice\n"));
     }
 
+    [Fact]
+    public async Task TwoSheetsPrintedInTurnLandAsTwoJobs()
+    {
+        // Each job holds only its own footer, so both footers turning up means neither job
+        // replaced or swallowed the other.
+        var before = PrintedFiles();
+        var first = UniqueFooter();
+        var second = UniqueFooter();
+        SheetPrinter.Print(Sheet(first), "PDF");
+        SheetPrinter.Print(Sheet(second), "PDF");
+        await Until(() => PrintedSince(before, first) && PrintedSince(before, second));
+    }
+
     [AvaloniaFact]
     public async Task PrintSheetWindowPreviewsAndPrintsOrSaysThereIsNoPrinter()
     {
-        var window = new PrintSheetWindow(Sheet());
+        var before = PrintedFiles();
+        var footer = UniqueFooter();
+        var window = new PrintSheetWindow(Sheet(footer));
         window.Show();
         Assert.NotNull(Find<Image>(window, "Preview").Source);
         Assert.Equal("PDF", Find<ComboBox>(window, "PrinterBox").SelectedItem);
         Click(Find<Button>(window, "BtnPrint"));
         await Until(() => Find<TextBlock>(window, "StatusText").Text == Loc.T("Print_Sent", "PDF"));
+        // The status alone does not prove a job exists, so the sheet is also read back.
+        await Until(() => PrintedSince(before, footer));
         window.Close();
 
         // A CUPS_SERVER socket that does not exist leaves no printers, so the print button is
